The first directory page only works out its contents once. If the page is hidden and shown again after a run has been unlocked or a target enemy has been killed, its nodes and lock icons still show the old state, and arrows bolded when the page was hidden can stay bold. Setting the page up a second time is worse, because it stacks a second set of nodes and arrows on the first. The page should show current unlock progress with thin arrows whenever it is shown again, and repeated setup should never duplicate anything.

Setup does two jobs at once. It builds the objects on the page, meaning the row nodes, the arrows and the two final nodes, and it also reads progress: the lock data for each run and the kill count for each target enemy. Building is naturally a one-time job, but progress moves on while the game is played. Since both live in one method, the page has no way to read progress again without building everything again.

The first consequence is staleness. SetupNode decides between Active, ComingSoon and Lock and then forgets the run, apart from handing it to the node. The three lock pairs are set at the end of Setup from local variables. If the page object is switched off and on, nothing in these lines runs again, so the player sees whatever was true at the time of Setup.

Take LockTarget0 with a kill count of 0 when Setup runs. lock0 is true, so Lock0 is active and UnLock0 is not. The player then kills that enemy twice and the page is shown again. Under the present lines Lock0 is still active, although the count is 2. With the new lines, enabling the page reads the count again, finds that 2 is not 0, and turns Lock0 off and UnLock0 on.

The second consequence is what a repeated Setup does. Neither _allNode nor _allLine is emptied, and the arrow loop walks the whole of _allNode. Suppose there are two run paths of three runs each. The first call gives 6 row nodes, 2 final nodes and 6 arrows. A second call today adds 8 more nodes, leaves four rows in _allNode, and then creates arrows for all four rows, 12 of them, for a total of 18. _allLine ends up with six rows against four in _allNode, so the promise that the two lists are parallel no longer holds. With the new lines the second call leaves 8 nodes and 6 arrows in place.

The third consequence concerns hover. Arrows go back to thin only at the start of OnHoverChanged. If the page is hidden while the pointer rests on a row node, which is likely when a click leads elsewhere, Unity normally does not deliver a pointer exit to an inactive object. The node then probably never reports the end of the hover, and the bold chain is still there when the page returns.

I want to separate building from refreshing. Setup builds on the first call and records that in _isBuilt; any later call goes to Refresh, which recomputes node states and lock pairs. The building code itself stays as it is and simply becomes three methods, BuildRows, BuildArrows and BuildFinalNodes, called in the same order as before. That keeps the creation order, and with it the sibling order in Container, the same on a first setup.

The obvious alternative is to destroy everything and rebuild whenever the page is shown. That would also give correct states, but it throws away objects for what is usually a change to one node, and anything holding a DirectoryNodeController received through a click would be left with a destroyed object. DirectoryPaper is handed those controllers on click, so I prefer to keep the same instances alive for as long as the page exists.

The trigger is OnEnable. DirectoryPaper already calls Setup on this component through its first page, and I have no need to ask it for a second call: whether the page itself or a parent is toggled, Unity enables this component again. A public refresh method would work only if every caller remembered it. Setup keeps its signature, so the existing call compiles and gets the same first build as today.

OnEnable also runs before Setup, as soon as the component is added to an active object, when the public fields may not even be assigned. That is why it checks _isBuilt and does nothing until a build has completed. I set the flag at the very end of the first Setup, so a build that throws halfway is not mistaken for a finished page.

To recompute a state I need each node together with its run, and the final nodes are deliberately absent from _allNode. Adding them there would make the arrow loop and the hover search treat them as a row. So I keep a separate flat list of small entries, filled in SetupNode, which every node passes through, final ones included. Each entry holds the node, its run and the last state this page gave it.

The stored state matters for restraint. On refresh I call SetState only when the computed state differs from the remembered one, so a node whose run has not changed is not touched at all. When it does differ I keep the existing sequence, Active first and then ComingSoon or Lock if needed, because SetState may rely on starting from Active. The rules carry over unchanged: a run without an unlock requirement is Active, and ComingSoon wins over the locked check. A run that was locked at setup and is unlocked later therefore goes from Lock to Active on the next enable.

One thing still has to be checked in DirectoryNodeController: today SetState runs before the node's own Setup, whereas a refresh calls it afterwards. It is already called twice in a row for a locked node, so it is probably safe to repeat, but I want to confirm that its visuals follow a late call. I avoid calling the node's Setup again, since that could repeat one-time work there, and the click and hover handlers must stay subscribed exactly once.

Thinning the arrows belongs in OnEnable and not in Refresh. If Setup is called again while the page is visible and the pointer sits on a node, the bold chain is still correct and should survive. When the page has just been enabled, any bold arrow is left over from before. The reset loop moves into ClearBoldArrows so that the hover handler and OnEnable share it. I also leave the run paths out of the refresh: they are read on the first build only, and the comment on Setup says so.

A test should pin down four things. Calling Setup twice leaves the number of children in Container unchanged and one click raises a single ClickNode. Raising a target's kill count from 0 and toggling the page swaps that lock pair while the other two stay put. Unlocking a run and toggling moves its node out of Lock, for a row node and for a final node alike. Disabling the page during a hover and enabling it again leaves every arrow thin. Enabling the component before Setup should also pass without touching any manager.

@@ -5,6 +5,8 @@
  * lock data, and its click and hover events are subscribed here. Clicks are forwarded to
  * DirectoryPaper, and hovering a row node bolds the arrows leading from the start to it. Three
  * lock/unlock object pairs show whether each target enemy has ever been killed.
+ * The page is built only once. Showing it again, or calling Setup again, brings the node states
+ * and the lock pairs up to date on the objects that already exist.
  */
 using System.Collections.Generic;
 using _VeldaRia.Scripts;
@@ -43,17 +45,78 @@
     public RectTransform[] NodeSocketOrigin;
     /// <summary>
     /// The outer index is the run path and the inner index is the node's position along it. Final
-    /// nodes are not stored here.
+    /// nodes are not stored here, only in _nodeEntries.
     /// </summary>
     private List<List<DirectoryNodeController>> _allNode = new();
     /// <summary>
     /// Parallel to _allNode: line j of a row ends at node j of the same row.
     /// </summary>
     private List<List<UiLineController>> _allLine = new();
+    /// <summary>
+    /// Every node on the page, final nodes included, with what is needed to refresh its state.
+    /// </summary>
+    private List<NodeEntry> _nodeEntries = new();
+    /// <summary>
+    /// True once the first Setup has created all nodes and arrows.
+    /// </summary>
+    private bool _isBuilt;
+
+    private class NodeEntry
+    {
+        public DirectoryNodeController Node;
+        public HyRun Run;
+        /// <summary>
+        /// The state this page last gave to the node.
+        /// </summary>
+        public DirectoryNodeController.StateEnum State;
+    }
 
     public UiLineController ArrowPrefab;
 
+    /// <summary>
+    /// Builds the page on the first call. Later calls keep the existing nodes and arrows and only
+    /// bring their states up to date; the run paths are not read again.
+    /// </summary>
     public void Setup()
+    {
+        if (this._isBuilt)
+        {
+            this.Refresh();
+            return;
+        }
+
+        this.BuildRows();
+        this.BuildArrows();
+        this.BuildFinalNodes();
+        this.RefreshTargetLocks();
+        this._isBuilt = true;
+    }
+
+    private void OnEnable()
+    {
+        // Unity can enable the page before Setup has run, when there is nothing to refresh yet.
+        if (!this._isBuilt)
+        {
+            return;
+        }
+
+        // A page hidden during a hover may never hear that the hover ended, so bold arrows can be
+        // left over from the last time it was shown.
+        this.ClearBoldArrows();
+        this.Refresh();
+    }
+
+    private void Refresh()
+    {
+        foreach (NodeEntry entry in this._nodeEntries)
+        {
+            this.RefreshNodeState(entry);
+        }
+
+        this.RefreshTargetLocks();
+    }
+
+    private void BuildRows()
     {
         RunManager.RunPath[] allRuns = RunManager.Instance.AllRunPath;
 
@@ -77,7 +140,10 @@
 
             _allNode.Add(nodes);
         }
-
+    }
+
+    private void BuildArrows()
+    {
         // 生成连接各节点的箭头
         foreach (List<DirectoryNodeController> directoryNodeControllers in this._allNode)
         {
@@ -100,7 +166,10 @@
             
             this._allLine.Add(lines);
         }
-
+    }
+
+    private void BuildFinalNodes()
+    {
         // 创建终末节点
         HyRun finalRun1 = RunManager.Instance.FinalRun1;
         DirectoryNodeController finalNode1 = Instantiate(NodePrefab, this.Container);
@@ -108,32 +177,30 @@
         
         DirectoryNodeController finalNode2 = Instantiate(NodePrefab, this.Container);
         this.SetupNode(finalNode2, this.FinalSocket2.anchoredPosition, RunManager.Instance.FinalRun2);
-
+    }
+
+    private void RefreshTargetLocks()
+    {
         StatisticRuntimeEnemy runtime = StatisticManager.Instance.GetRuntime<StatisticRuntimeEnemy>();
+        this.ShowTargetLock(runtime, this.LockTarget0, this.Lock0, this.UnLock0);
+        this.ShowTargetLock(runtime, this.LockTarget1, this.Lock1, this.UnLock1);
+        this.ShowTargetLock(runtime, this.LockTarget2, this.Lock2, this.UnLock2);
+    }
+
+    private void ShowTargetLock(StatisticRuntimeEnemy runtime, StaticDataEnemy target, GameObject lockObject, GameObject unlockObject)
+    {
         // A target counts as locked while its kill count is zero, and each lock object and its
         // unlock counterpart are always set to opposite states.
-        bool lock0 = runtime.GetEnemyKillCount(this.LockTarget0) == 0;
-        bool lock1 = runtime.GetEnemyKillCount(this.LockTarget1) == 0;
-        bool lock2 = runtime.GetEnemyKillCount(this.LockTarget2) == 0;
-        this.Lock0.SetActive(lock0);
-        this.UnLock0.SetActive(!lock0);
-        this.Lock1.SetActive(lock1);
-        this.UnLock1.SetActive(!lock1);
-        this.Lock2.SetActive(lock2);
-        this.UnLock2.SetActive(!lock2);
+        bool locked = runtime.GetEnemyKillCount(target) == 0;
+        lockObject.SetActive(locked);
+        unlockObject.SetActive(!locked);
     }
 
     private void OnHoverChanged(DirectoryNodeController hoverNode, bool hover)
     {
         // Every arrow is reset to thin first, so leaving a node or hovering a final node ends with
         // no bold arrows.
-        foreach (List<UiLineController> uiLineControllers in this._allLine)
-        {
-            foreach (UiLineController uiLineController in uiLineControllers)
-            {
-                uiLineController.SetBold(false);
-            }
-        }
+        this.ClearBoldArrows();
 
         int findI = -1;
         int findJ = -1;
@@ -179,22 +246,54 @@
         }
     }
 
+    private DirectoryNodeController.StateEnum FindNodeState(HyRun run)
+    {
+        // Only runs that need unlocking can become ComingSoon or Lock, and ComingSoon takes
+        // priority over the locked check.
+        if (DataStoreLock.IsUnlockRequired(run))
+        {
+            if (DataStoreLock.GetLock(run).ComingSoon)
+            {
+                return DirectoryNodeController.StateEnum.ComingSoon;
+            }
+
+            if (LockSystem.Instance.IsEntityLocked(run))
+            {
+                return DirectoryNodeController.StateEnum.Lock;
+            }
+        }
+
+        return DirectoryNodeController.StateEnum.Active;
+    }
+
+    private void ApplyNodeState(NodeEntry entry)
+    {
+        // Always goes through Active, so the other states start from the same look every time.
+        entry.Node.SetState(DirectoryNodeController.StateEnum.Active);
+        if (entry.State != DirectoryNodeController.StateEnum.Active)
+        {
+            entry.Node.SetState(entry.State);
+        }
+    }
+
+    private void RefreshNodeState(NodeEntry entry)
+    {
+        DirectoryNodeController.StateEnum state = this.FindNodeState(entry.Run);
+        // Nodes whose run has not changed are left alone.
+        if (state == entry.State)
+        {
+            return;
+        }
+
+        entry.State = state;
+        this.ApplyNodeState(entry);
+    }
+
     private void SetupNode(DirectoryNodeController node, Vector2 nodeAnchoredPos, HyRun run)
     {
-        // Starts Active. Only runs that need unlocking can become ComingSoon or Lock, and
-        // ComingSoon takes priority over the locked check.
-        node.SetState(DirectoryNodeController.StateEnum.Active);
-        if (DataStoreLock.IsUnlockRequired(run))
-        {
-            if (DataStoreLock.GetLock(run).ComingSoon)
-            {
-                node.SetState(DirectoryNodeController.StateEnum.ComingSoon);
-            }
-            else if (LockSystem.Instance.IsEntityLocked(run))
-            {
-                node.SetState(DirectoryNodeController.StateEnum.Lock);
-            }
-        }
+        NodeEntry entry = new NodeEntry { Node = node, Run = run, State = this.FindNodeState(run) };
+        this.ApplyNodeState(entry);
+        this._nodeEntries.Add(entry);
 
         node.Setup(run, nodeAnchoredPos);
         node.OnClick += OnClick;
@@ -204,6 +303,17 @@
     private void OnClick(DirectoryNodeController controller)
     {
         this.DirectoryPaper.ClickNode(controller);
+    }
+
+    private void ClearBoldArrows()
+    {
+        foreach (List<UiLineController> uiLineControllers in this._allLine)
+        {
+            foreach (UiLineController uiLineController in uiLineControllers)
+            {
+                uiLineController.SetBold(false);
+            }
+        }
     }
 
     private UiLineController CreateLine(UiLineController prefab, Transform start, Transform end)
